Tutorial checkpoints only work if their object is called c1, c2, c3 or c4, and each name is tied to one fixed step: 2, 4, 6 or 8. Adding a checkpoint to the tutorial, or moving one to another step, therefore means changing code. Let a scene author set, per checkpoint in the inspector, the step it belongs to, whatever the object is called. Such a checkpoint should be visible only during its step, and entering it should finish the step just as the named ones do. Checkpoints without this setting must behave exactly as today.

The link between a checkpoint and its step is written into the code. The header says so: objects named c1 to c4 become visible when the step reaches 2, 4, 6 or 8. Both Update and OnTriggerEnter read the step from the controller, compare it with a literal, starting with 2, and then compare the object's name. An object with any other name can carry the component and still never take part.

That is awkward because the step counter itself has no such limit here. It is read dynamically and compared as a number, so nothing in the comparison prevents a fifth checkpoint at step 10. What is missing is a way for the scene to say which step an object belongs to. A public int on the component is the natural place: Unity shows it in the inspector, and it is stored per object.

I call the field activeStep and let zero or less mean that the name decides. Zero is what an int field starts with, so checkpoints already placed in a scene, which have no stored value for it, fall through to the name comparisons. The tests attach the component by its type name, vTutCheckPoints; the class name stays, and a component added that way also starts at zero.

I considered adding another name and literal pair for c5. That would solve one scene and leave the next one with the same problem, in two methods at once. Deriving the step from the digit in the name is shorter, but it keeps the name as a hidden setting and still could not move a checkpoint to a different step. Turning every named case into a lookup is tempting too, but it would rewrite behaviour that is meant to stay as it is, so I put the new case in front of the chain and leave the named cases alone.

In Update, a checkpoint with its own step assigns renderer.enabled from the comparison instead of only switching it on. This matters more once steps are free to choose. Two checkpoints can now share a step, for example as two routes to the same goal. When the player enters one, the counter moves on, and the other has to disappear without being entered. If I only ever switched the renderer on, that second marker would stay on screen for the rest of the tutorial. The same assignment also hides a configured marker that was left visible in the scene before its step comes up.

Take an object named c5 with the counter at 10. Under the present lines the name is not one of the four, so its marker is never switched on and entering it does nothing. With activeStep set to 10, the renderer is off at step 9 and on at step 10; entering the trigger then hides it and sets the step to 11, and the next Update keeps it off because 11 is not 10.

Now take c1 with the field left at zero and the counter at 2. The new condition is false, and control reaches the same comparison with 2 followed by the same name check, so the result is today's. If the same c1 is given activeStep 6, it ignores step 2 completely and appears at 6. The setting has to win over the name there, otherwise a checkpoint could be completed at two different steps and an author could not move it.

Finishing a configured checkpoint does the four things the header promises: hide the marker, hide the dialogue objective, unlock the cursor and add one to the step. I put them in a small private method, CompleteStep, so that OnTriggerEnter still reads as a choice of which checkpoint applies. The step goes up through the same dynamic property calls that the last named case uses, so the controller sees an ordinary increment.

Two comments need care. The one in OnTriggerEnter explains that a repeated entry finds no match because the step becomes odd. With a free choice of step that reason no longer holds in general, since an author may pick an odd number; the real reason is that the step has moved on by one, so I say that instead. The comment in Update should also separate the named checkpoints, which leave things unchanged at odd steps, from the configured ones. Whether the controller does anything useful at steps beyond 8 still has to be checked when a scene uses them.

A test should pin down four things: an arbitrarily named object with activeStep 10 is hidden at 9, shown at 10, and moves the counter to 11 when entered; entering it at any other step leaves the counter alone; of two objects sharing a step, the one not entered is hidden on its next Update; and c1 with the field at zero still appears at step 2, while c1 with the field at 6 does not.

@@ -1,8 +1,9 @@
 /*
  * Shows and clears tutorial checkpoints in order, driven by a step counter held on another
  * component. Each checkpoint object, named c1 to c4, becomes visible when the step reaches 2, 4, 6
- * or 8 respectively. Entering its trigger hides it, hides the dialogue objective, unlocks the
- * cursor and advances the step by one.
+ * or 8 respectively. A checkpoint whose activeStep is set in the inspector is visible during that
+ * step only, whatever its name. Entering the trigger of the current checkpoint hides it, hides the
+ * dialogue objective, unlocks the cursor and advances the step by one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,13 @@
 	/// </summary>
 	private object v;
 
+	/// <summary>
+	/// Step this checkpoint belongs to, set per object in the inspector. Takes precedence over the
+	/// object name; zero or less leaves the choice to the name, c1 to c4. Several checkpoints may
+	/// share a step, in which case entering any one of them finishes it.
+	/// </summary>
+	public int activeStep;
+
 	public vTutCheckPoints()
 	{
 	}
@@ -29,10 +37,16 @@
 
 	public virtual void Update()
 	{
-		// Only the checkpoint that matches the current even step is shown; at the odd steps in
-		// between, nothing changes.
+		// Among the checkpoints chosen by name, only the one that matches the current even step is
+		// shown; at the odd steps in between, nothing changes for them.
 		object step = UnityRuntimeServices.GetProperty(v, "step");
-		if (RuntimeServices.EqualityOperator(step, 2))
+		if (activeStep > 0)
+		{
+			// Also switches the marker off, since another checkpoint sharing the step may have
+			// finished it.
+			base.gameObject.renderer.enabled = RuntimeServices.EqualityOperator(step, activeStep);
+		}
+		else if (RuntimeServices.EqualityOperator(step, 2))
 		{
 			if (base.gameObject.name == "c1")
 			{
@@ -65,9 +79,16 @@
 	public virtual void OnTriggerEnter()
 	{
 		// Any collider entering counts, since the collider is not checked. After a matching entry
-		// the step becomes odd, so a repeated entry finds no match.
+		// the step has moved on by one, so a repeated entry finds no match.
 		object step = UnityRuntimeServices.GetProperty(v, "step");
-		if (RuntimeServices.EqualityOperator(step, 2))
+		if (activeStep > 0)
+		{
+			if (RuntimeServices.EqualityOperator(step, activeStep))
+			{
+				CompleteStep();
+			}
+		}
+		else if (RuntimeServices.EqualityOperator(step, 2))
 		{
 			if (base.gameObject.name == "c1")
 			{
@@ -108,4 +129,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finishes the current step for a checkpoint that has its own activeStep: hides the marker and
+	/// the dialogue objective, unlocks the cursor and advances the step by one.
+	/// </summary>
+	private void CompleteStep()
+	{
+		base.gameObject.renderer.enabled = false;
+		Dialogue.showObjective = false;
+		Screen.lockCursor = false;
+		RuntimeServices.SetProperty(v, "step", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(v, "step"), 1));
+	}
 }
